Saving a question drops some of its text without any warning. When the editor holds a Bold, Italic, Underline or Hyperlink element, or a span nested inside another span, that text never reaches the saved content. Formatted content, such as pasted text, probably arrives in exactly these forms. The user sees the words in the editor but loses them on save. The saved text should include the words of every such element, in document order. It should keep the current format, with each text run followed by a newline. Content the editor already saves correctly must come out exactly as it does today.

GetRichTextBoxContent walks each Paragraph and compares every inline's exact type with GetType().Equals. It accepts only InlineUIContainer, Run and Span. Bold, Italic, Underline and Hyperlink all derive from Span, but none of them equals typeof(Span), so the whole element is skipped along with all the text inside it. Inside an accepted Span, only direct children that cast to Run are kept. A nested Span or Bold turns into null under the as-cast and is ignored too. The comments in the method already admit this. The result is that any text the editor holds in one of these wrappers is silently missing from the string the question controls save.

Here is a concrete case. Take a paragraph holding Run "a", then a Bold holding Run "b", then a plain Span holding an Italic with Run "c" and a Run "d". Today the output is "a\nd\n". The Bold is skipped, and the Italic inside the Span is not a Run. With the new handling the output is "a\nb\nc\nd\n": each run appears in document order, each followed by a newline as before.

I want a small recursive helper, GetInlineText, that takes one Inline and returns its text. A Run gives its Text plus "\n". Any Span, matched with an as-cast rather than an exact type check, gives the concatenated text of its children, and the helper calls itself on each child so depth does not matter. Everything else gives "". In the paragraph loop, the exact InlineUIContainer branch stays first and untouched. The two separate Run and Span branches collapse into a single else branch that delegates to the helper. A single recursive function is simpler than adding a separate branch for Bold, Italic, Underline and Hyperlink at the top level and again inside spans. It also covers any other Span subclass.

I looked at whether to handle images and line breaks inside spans in the same pass and decided against it. At the top level, an InlineUIContainer is cast straight to Image and then to BitmapImage. Any other child throws, and the whole call returns "". Inside spans, containers are ignored today. Running that same cast there would turn a harmless unknown container into a lost save, so nested containers keep giving nothing. LineBreak inlines are ignored today at both levels. Every run already ends with "\n", so emitting another newline for a LineBreak would change the output for documents that save correctly now. It stays out of scope.

The stored format does not change. Runs are still written as their text followed by a newline, and images are still written as the local path wrapped in IMAGE_STRING_SPLIT with a trailing newline. For a paragraph made only of exact Run, Span-with-Run children and image containers, the helper returns exactly what the old branches produced. The only difference is text that used to vanish. GetRealContent and the save paths of the select, multi-select and simple question controls consume this string. They only look at image markers, so they should be unaffected.

One other behaviour changes slightly, and it moves in the intended direction. A top-level Run subclass now matches through the as-cast, where the exact check skipped it before. Blocks are still filtered by the exact Paragraph check, so lists, tables and paragraph subclasses are still skipped. The comment on that check, which now wrongly lists Run and Span, needs correcting. The method's summary also needs to say which inlines contribute text and which do not.

The error handling stays as it is. The helper has no try block of its own. Anything it might throw would reach the method's catch, which logs and returns "". In practice, reading Text and walking Inlines should not throw.

A test needs an STA thread because it builds a FlowDocument, and it should pin down a few outputs. A Paragraph with Run "a" and Bold(Run "b") should give "a\nb\n". A Span containing Italic(Underline(Run "c")) should give "c\n". A Span containing an InlineUIContainer with a non-image child should give "" for that span, with no exception swallowing the rest of the text. A document with only exact Run and Span inlines should give output identical to the old method.

@@ -90,8 +90,10 @@
 
         /// <summary>
         /// Flattens the editor into storage form: each image becomes its local file path wrapped in
-        /// IMAGE_STRING_SPLIT, and each text run is followed by a newline. Blocks other than
-        /// Paragraph are skipped, and so are inlines other than image containers, runs and spans.
+        /// IMAGE_STRING_SPLIT, and each text run is followed by a newline. Runs and spans of every
+        /// kind, including Bold, Italic, Underline and Hyperlink, contribute their text, and nested
+        /// spans are followed to any depth. Blocks other than Paragraph are skipped, as are line
+        /// breaks, images placed inside a span and other inlines.
         /// </summary>
         public static string GetRichTextBoxContent(RichTextBox richTextBox)
         {
@@ -102,7 +104,7 @@
                 for (int i = 0; i < flow.Blocks.Count; i++)
                 {
                     // GetType().Equals matches the exact type only, so a class derived from
-                    // Paragraph, Run or Span is skipped as well.
+                    // Paragraph is skipped as well.
                     if (flow.Blocks.ElementAt(i).GetType().Equals(typeof(Paragraph)))
                     {
                         Paragraph paragraph = flow.Blocks.ElementAt(i) as Paragraph;
@@ -118,26 +120,12 @@
                                 Image image = (Image)container.Child;
                                 totalText += ApiConstant.IMAGE_STRING_SPLIT+((BitmapImage)image.Source).UriSource.LocalPath + ApiConstant.IMAGE_STRING_SPLIT + "\n";
                             }
-                            else if (paragraph.Inlines.ElementAt(j).GetType().Equals(typeof(Run)))
+                            else
                             {
-                                Run run = paragraph.Inlines.ElementAt(j) as Run;
-                                totalText +=run.Text+ "\n";
+                                // Runs and every kind of Span, including Bold, Italic, Underline
+                                // and Hyperlink, contribute their text; other inlines add nothing.
+                                totalText += GetInlineText(paragraph.Inlines.ElementAt(j));
                             }
-                            else if (paragraph.Inlines.ElementAt(j).GetType().Equals(typeof(Span)))
-                            {
-                                Span span = paragraph.Inlines.ElementAt(j) as Span;
-                                // Only Runs placed directly inside the Span are kept. The as-cast
-                                // yields null for nested spans, images or line breaks, and those
-                                // are ignored.
-                                for (int l= 0; l < span.Inlines.Count; l++)
-                                {
-                                    Run run = span.Inlines.ElementAt(l) as Run;
-                                    if (run != null)
-                                    {
-                                        totalText +=  run.Text + "\n";
-                                    }
-                                }
-                            }
                         }
                     }
                 }
@@ -150,6 +138,33 @@
                 return "";
             }
            
+        }
+        /// <summary>
+        /// Collects the text of one inline for GetRichTextBoxContent. A Run, including a derived
+        /// class, gives its text followed by a newline. A Span of any kind, such as Bold, Italic,
+        /// Underline or Hyperlink, gives the text of its children in order and descends into nested
+        /// spans. Images inside a span, line breaks and other inlines give an empty string.
+        /// </summary>
+        private static string GetInlineText(Inline inline)
+        {
+            string text = "";
+            Run run = inline as Run;
+            if (run != null)
+            {
+                text += run.Text + "\n";
+            }
+            else
+            {
+                Span span = inline as Span;
+                if (span != null)
+                {
+                    for (int l = 0; l < span.Inlines.Count; l++)
+                    {
+                        text += GetInlineText(span.Inlines.ElementAt(l));
+                    }
+                }
+            }
+            return text;
         }
         /// <summary>
         /// Appends stored question text to the first block of the box and does not clear what is
